A language reference can be shown as text but never typed back. The converter for LanguageRef only goes one way, to a string. Where the language list is not at hand, the property grid shows "LanguageRef(3)" or "LanguageRef(-)". Neither that text nor a plain index can be entered to set the value.

Typed text should be read back into a LanguageRef. It should accept a decimal index, "-" for the empty reference, and the exact text the reference prints for itself. The language name currently shown should also be accepted unchanged. Anything else should be rejected with a clear format error.

Today `LanguageRefTypeConverter` overrides only `ConvertTo`. Suppose a `LanguageRef` is converted to string while an `Element` with a `Root` and `Device` is being edited. Then it asks the device's `TextResourceManager` for the language name. Otherwise it falls back to `base.ConvertTo`. For a string target that ends in the value's `ToString`, so the text is "LanguageRef(3)", or "LanguageRef(-)" for the 0xFFFF empty marker.

The converter does not override `CanConvertFrom` or `ConvertFrom`. The base class reports no support for strings and throws `NotSupportedException` when asked. The only way to change the value is the `LanguageRefEditor` drop-down. Text the converter itself produces cannot be turned back into a reference. That is the gap: the format exists in one direction only.

The parsing belongs next to `ToString`. `ResourceRef` owns the "Name(n)" / "Name(-)" format and the 0xFFFF empty marker, so the inverse should live there too. I want a protected static `TryParseValue(strText, strTypeName, out wRef)` that does four things:

- trims the text;
- strips an optional "TypeName(" … ")" wrapper when the prefix matches the given type name, compared ordinally so culture cannot change the result;
- maps "-" to 0xFFFF;
- otherwise reads a plain decimal with `NumberStyles.None` under the invariant culture.

It is static and takes the type name, rather than using `GetType()`, because there is no instance yet when parsing.

The converter is a separate class and cannot reach a protected member. So `LanguageRef` gets an internal static `TryParse(strText, out clRef)`. It passes `typeof(LanguageRef).Name` and wraps the value in a new `LanguageRef`.

I considered putting the parsing only inside the converter. The format would then be defined in two places, and other reference types could not reuse the inverse of `ResourceRef.ToString` later. Keeping the core in the base class keeps the knowledge of 0xFFFF and the bracket format in one place.

The converter gets `CanConvertFrom`, which returns true for `string` and defers to the base for everything else. It also gets `ConvertFrom`. Non-string values go to the base, so behaviour for other source types does not change. Strings go through `LanguageRef.TryParse`.

One subtlety comes from the display side. When a device is present, the grid shows a language name such as "English", not a number. Once the text is editable, committing that name unchanged must not fail. If parsing fails, `ConvertFrom` checks whether the context is an `Element` with a `Root`, a `Device` and a `PropertyDescriptor`. In that case it reads the current value and compares its language name to the trimmed text. If they match, it returns the current reference.

I deliberately do not try to resolve arbitrary language names. The only lookup I can rely on is `GetLanguageName(ushort)`. Nothing tells me how many languages exist, so scanning indices until a name matches would be guesswork. The drop-down editor remains the way to pick by name.

Anything that still does not parse throws a `FormatException` naming the rejected text. The property grid shows that as an invalid value.

Some examples:

- "3": today it cannot be entered at all; afterwards it yields a `LanguageRef` whose `ToUInt16()` is 3.
- "LanguageRef(-)" and "-": both yield a reference with `IsEmpty` true. It equals `new LanguageRef()`, since `Equals` compares runtime type and value.
- "  LanguageRef( 7 ) ": surrounding spaces are trimmed, and the inner part is trimmed again, giving 7.
- "PageRef(2)": the prefix does not match, so the whole string goes to the numeric parse, fails, and throws `FormatException`.
- "70000": overflows `ushort` and is rejected.
- "65535": parses and becomes the empty marker. That is consistent with `IsEmpty`, which tests the raw value.
- "-3" and "+3": rejected, because `NumberStyles.None` allows no sign.

Nothing else changes. `ConvertTo` keeps the same condition and the same name lookup. Serialization under the "Ref" key and the `TranslateTextRef` path in the deserialization constructor are untouched. Equality, hashing and `ToString` stay as they are. Existing callers that build refs with `new LanguageRef(0)` or compare them with `Equals` get exactly what they got before. `ushort.TryParse` leaves `wRef` at 0 on failure, but `TryParse` returns false in that case and leaves `clRef` null, so no half-built reference escapes. I update the file's header comment to say that the converter now reads text back as well.

A test should cover four things:

- The round trip: convert `new LanguageRef(3)` and `new LanguageRef()` to string with a null context, then back through `ConvertFrom`, and get equal references.
- Plain "3", "-", and padded forms.
- Rejection of "abc", "-3", "70000" and a wrong type prefix with `FormatException`.
- With a mock context whose element has a device, the displayed name of the current value converts back to that same reference.

@@ -3,7 +3,9 @@
  * and hashing combine the runtime type with the value, so refs of different subclasses never
  * compare equal. LanguageRef stores its value under "Ref" and, when deserialized with a
  * DeserializationContext, translates it through TranslateTextRef. LanguageRefTypeConverter shows a
- * LanguageRef as a language name, which it looks up through the edited element's root device.
+ * LanguageRef as a language name, which it looks up through the edited element's root device. It
+ * also reads typed text back: a decimal index, "-" for the empty reference, the "LanguageRef(n)"
+ * text that ToString produces, or the unchanged name of the value currently being edited.
  */
 using System;
 using System.Runtime.Serialization;
@@ -48,6 +50,26 @@
 			{
 				return m_wRef == 0xFFFF;
 			}
+		}
+
+		/// <summary>
+		/// Reads a reference value back from text. Accepts a plain decimal number, "-" for the
+		/// empty reference, and the "TypeName(n)" / "TypeName(-)" forms that ToString produces
+		/// for the given type name.
+		/// </summary>
+		protected static bool TryParseValue(string strText, string strTypeName, out ushort wRef)
+		{
+			wRef = 0xFFFF;
+			if(strText == null)
+				return false;
+			string strValue = strText.Trim();
+			if(strTypeName != null
+				&& strValue.StartsWith(strTypeName + "(", StringComparison.Ordinal)
+				&& strValue.EndsWith(")", StringComparison.Ordinal))
+				strValue = strValue.Substring(strTypeName.Length + 1, strValue.Length - strTypeName.Length - 2).Trim();
+			if(strValue == "-")
+				return true;
+			return ushort.TryParse(strValue, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out wRef);
 		}
 
 		#endregion // BusinessLogic
@@ -162,6 +184,20 @@
 		#endregion
 
 		#endregion // Construction
+
+		/// <summary>
+		/// Reads a LanguageRef from a decimal index, "-" for the empty reference, or the
+		/// "LanguageRef(n)" text that ToString produces.
+		/// </summary>
+		internal static bool TryParse(string strText, out LanguageRef clRef)
+		{
+			ushort wRef;
+			clRef = null;
+			if(!TryParseValue(strText, typeof(LanguageRef).Name, out wRef))
+				return false;
+			clRef = new LanguageRef(wRef);
+			return true;
+		}
 	}
 
 	#endregion // LanguageRef
@@ -194,6 +230,42 @@
 			return base.ConvertTo (context, culture, value, destinationType);
 		}
 
+		public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
+		{
+			if(sourceType == typeof(string))
+				return true;
+			return base.CanConvertFrom (context, sourceType);
+		}
+
+		/// <summary>
+		/// Reads a LanguageRef from typed text. The displayed language name of the value being
+		/// edited is accepted unchanged; any other text that is not an index is rejected.
+		/// </summary>
+		public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
+		{
+			string strText = value as string;
+			if(strText == null)
+				return base.ConvertFrom (context, culture, value);
+
+			LanguageRef clRef;
+			if(LanguageRef.TryParse(strText, out clRef))
+				return clRef;
+
+			// ConvertTo shows the language name, so committing that name unchanged keeps the value.
+			if(context != null && context.Instance is Element && context.PropertyDescriptor != null)
+			{
+				Root clRoot = ((Element) context.Instance).Root;
+				LanguageRef clCurrent = context.PropertyDescriptor.GetValue(context.Instance) as LanguageRef;
+				if(clRoot != null && clRoot.Device != null && clCurrent != null)
+				{
+					string strName = clRoot.Device.TextResourceManager.GetLanguageName(clCurrent.ToUInt16());
+					if(strName != null && strName == strText.Trim())
+						return clCurrent;
+				}
+			}
+			throw new FormatException(string.Format("'{0}' is not a valid language reference.", strText));
+		}
+
 		#endregion
 	} 
 	#endregion
